Dialogue events can only come from the dialogue data. Code that adds its own event to EventManager.dialogueEvents loses it whenever Initialize replaces that list, either on a forced reload or on the first load if the event was added earlier. Let code supply events that last: EventManager.RegisterEvent(event) should make an event available to every lookup and keep it across reloads, and EventManager.UnregisterEvent(id) should withdraw it. Both should report success as a bool. Loaded data keeps ownership of its ids, so an id already in use is refused. Nothing may change for games that register nothing.

Initialize reads the dialogue data and then points dialogueEvents at DialogueDataUtil.data.events. That is an assignment, not a merge, so whatever the previous list held is gone unless the data holds it too. The summary already warns that old references go stale, but it says nothing about events that code put into the list. Since the field is public and mutable, adding to it directly is the only way to supply an event from code today, and it works only until the next load.

There are two ways to lose such an event. The obvious one is a forced reload, and the demo scene changer does call Initialize(true). The quieter one is the first load: the list starts out empty and usable, so code can add to it before anything has been loaded. The next GetEventById runs Initialize, finds initialized still false, and swaps the list out before searching it. The event vanishes in the very call that was meant to find it.

Take data holding two events, "intro" and "tavern", and code that adds "ambush" to the list after the load. GetEventById("ambush") finds it. After Initialize(true) the list is data.events again, presumably just the two freshly read events, and the same call returns null. With registration, RegisterEvent on the "ambush" event returns true, the reload assigns the two loaded events and then appends "ambush", and the lookup still returns the same object.

The cause is that nothing records which events came from code. So I keep a second, private list of registered events and replay it after each load. The alternative of carrying over everything in the old list that is missing from the new one is tempting because it needs no new calls, but it cannot tell a supplied event from a loaded one that the data has since dropped, and it would change what Initialize(true) yields for existing callers. An explicit registration leaves them alone: with nothing registered the replay loop has no iterations and the list is exactly data.events, as now.

I also considered leaving dialogueEvents purely for loaded data and making the two lookup methods consult both lists. That falls short because other code reads the field itself: DialogueEvent and GameData search it by id, and the save code iterates over it. Putting registered events into the same public list means those readers see them with no changes of their own. It must also stay a plain List, because tests add to it and clear it directly.

Ids need a rule. GetEventById uses Find, so with two events sharing an id the first one is returned, while the condition search would consider both. I don't want that split, so RegisterEvent refuses an id that is already present and returns false. Letting a registered event override a loaded one would be more powerful, but then withdrawing it would have to restore what it displaced. In the example, registering another "tavern" returns false and the loaded one stays in place. The replay applies the same rule: if a reload brings in data that now uses a registered id, the loaded event wins and the registered one is skipped.

RegisterEvent has to call Initialize before anything else. Without that, the id check would run against an empty list, and the later first load could bring in a clash that the caller never hears about. The cost is that registering may trigger the load, which any lookup would do anyway. The replay check has a second benefit: if reading the data ever handed back the same list object, with the registered events already in it, they would not be added twice.

Because the list is public, it can be cleared from outside while a registration is still recorded. Registering the same id again then passes the check, so I remove any stale record with that id before storing the new one; otherwise the old object would be replayed first and shadow the new one. Withdrawal looks only at the registered list, so UnregisterEvent("intro") returns false and leaves the loaded event where it is. When it does find a match, it removes that object from both lists, and a loaded event that has taken over the id stays.

Two consequences deserve comments. Appending puts registered events behind the loaded ones, and the selection keeps the earlier event on a tie, so a loaded event beats a registered one of equal priority. Also, a reload keeps the registered object itself, so any state it carries is not reset, whereas loaded events probably come back as new objects. Code that wants a fresh event can unregister it and register a new one. How the save code copes with an event that is not registered at the moment of loading a save still has to be checked.

Tests should pin down that a registered event is found both before and after Initialize(true), that registering before any load works, that a duplicate id returns false and leaves the loaded event in place, and that an unregistered event stays gone after another forced reload. One more should clear the list, register the same id with a new object, force a reload and expect the new object. Since registrations are static, tests that use them should unregister what they add.

@@ -5,11 +5,19 @@
 {
     private static bool initialized;
 
+    // Events supplied by code instead of the dialogue data, in registration order. They are put
+    // back into dialogueEvents every time the data is loaded.
+    private static readonly List<DialogueEvent> registeredEvents = new List<DialogueEvent>();
+
+    // Every known event, loaded or registered. An event added here directly is lost when the data
+    // is next loaded; use RegisterEvent to keep it.
+
     public static List<DialogueEvent> dialogueEvents = new List<DialogueEvent>();
 
     /// <summary>
     /// Loads dialogue data once per run unless forced. Forcing replaces the list, so earlier
-    /// references to the old list stop reflecting it.
+    /// references to the old list stop reflecting it. Registered events are added again after every
+    /// load, behind the loaded ones.
     /// </summary>
     public static void Initialize(bool forceReinitialize = false)
     {
@@ -19,13 +27,64 @@
 
             dialogueEvents = DialogueDataUtil.data.events;
 
+            // The data owns its ids: a registered event is skipped if a loaded one now uses its id.
+            foreach (DialogueEvent registeredEvent in registeredEvents)
+            {
+                if (!dialogueEvents.Exists(x => x.id == registeredEvent.id))
+                {
+                    dialogueEvents.Add(registeredEvent);
+                }
+            }
+
         }
         initialized = true;
     }
 
     /// <summary>
+    /// Adds an event that does not come from the dialogue data and keeps it across reloads until it
+    /// is unregistered. The same object is kept, so a reload does not reset any state it holds.
+    /// </summary>
+    /// <param name="newEvent"></param>
+    /// <returns>False if the id is already in use, in which case the event is not added</returns>
+    public static bool RegisterEvent(DialogueEvent newEvent)
+    {
+        // Load first, so that the id is checked against the data.
+        Initialize();
+
+        if (dialogueEvents.Exists(x => x.id == newEvent.id))
+        {
+            return false;
+        }
+
+        // dialogueEvents can be cleared from outside, which leaves an old registration behind.
+        registeredEvents.RemoveAll(x => x.id == newEvent.id);
+
+        registeredEvents.Add(newEvent);
+        dialogueEvents.Add(newEvent);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an event added with RegisterEvent. Events from the dialogue data are never removed.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>False if no event is registered under the id</returns>
+    public static bool UnregisterEvent(string id)
+    {
+        DialogueEvent registeredEvent = registeredEvents.Find(x => x.id == id);
+        if (registeredEvent == null)
+        {
+            return false;
+        }
+
+        registeredEvents.Remove(registeredEvent);
+        dialogueEvents.Remove(registeredEvent);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the dialogue object associated with an id.
-    /// Returns null if the string could not be matched to any known dialogues
+    /// Returns null if the string could not be matched to any loaded or registered dialogue
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
@@ -45,7 +104,8 @@
         Initialize();
 
         // Picks the highest-priority event among those whose conditions are met. Ties keep the
-        // earlier one in list order. Null is returned when none match.
+        // earlier one in list order, so a loaded event wins a tie against a registered one. Null is
+        // returned when none match.
         List<DialogueEvent> validOptions = dialogueEvents.FindAll(x => x.ConditionsAreMet(speakers, inPrivate));
 
         if (validOptions.Count > 0)
